Every seat of a push cart gets the same one-block selection cube, whatever the cart's model looks like. A low bench is selectable in the empty air above it, and a backrest that rises above the cube cannot be selected. Cart authors should be able to describe the boxes in the behavior's JSON attributes: `seatBox` for all seats, and `seatBoxes` by seat index, where an entry is one box or an array of boxes given by `x1`, `y1`, `z1`, `x2`, `y2` and `z2`. Highlighting and selection must agree, and carts without these attributes must behave as before.

The present code knows only one shape. `standardbox` is a static cube from 0 to 1 on each axis, and the picking loop passes it to `Testintersection` for every seat. `Render` has the same limit in another form: it applies `applyBoxTransform` and then draws `BoxWireFrame`, which `CreateUnitCube` builds, without any scaling. A seat therefore differs from its neighbour only in its offset. `Initialize` receives a `JsonObject` with attributes, which is the natural place for a cart author to describe something better.

A ray in the local space of a seat shows the effect. Suppose it starts at (0.5, 0.75, -2) and points along positive Z. It meets the cube's north face at (0.5, 0.75, 0), which is 0.25 above the face centre at height 0.5. That is within the half width of 0.5, so the seat counts as hit. If the model is a bench only half a block high, the player is looking at empty air above it and still selects it.

With `seatBox` set to an object that contains only `y2: 0.5`, the box runs from 0 to 1 in X and Z and from 0 to 0.5 in Y. The same ray still meets the north plane at height 0.75, but the face centre is now at 0.25 and half the box height is 0.25. The difference of 0.5 is too large, and no other face is turned towards this ray. This seat is therefore not hit, and `getHitIndex` returns -1 if no other seat is.

The opposite fault concerns tall parts. A ray from (0.5, 1.25, -2) along positive Z passes over the unit cube, because 1.25 is 0.75 away from the face centre. One enlarged box would catch it, but it would also cover the air in front of a backrest. I therefore want a seat to have several boxes. With a second box of `z1: 0.8` and `y2: 1.5`, the ray meets that box at (0.5, 1.25, 0.8), at a squared distance of 2.8 times 2.8, which is 7.84, and the seat's index is returned.

`Testintersection` already takes a `Cuboidd` as a parameter, so the picking side needs no new geometry. I keep the ray in unscaled seat space and pass each box as it stands. The alternative is to put the box size into `mvmat` and keep testing against the unit cube. That would make the transformed ray depend on the box and would require one matrix inversion per box instead of one per seat. It would gain nothing, because the hit point has to be mapped back to cart space either way.

Drawing does need the size in the matrix, because the mesh is a fixed unit cube. After `applyBoxTransform` I translate by the box's minimum corner and scale by its extents. For the default box this is a translation by zero and a scale of one, so the drawn cube does not move. The matrix has to be rebuilt for each box, since otherwise the second box would inherit the translation and scale of the first.

Both sides must take their boxes from the same source, otherwise the highlight and the selection drift apart. One overridable lookup by seat index, `getSeatBoxes`, serves `Render` and the picking loop. `Render` already receives the seat index as `i`, so its signature can stay. The loop in `getHitIndex` still returns the seat index and not a box index. `EntityPushCart` passes an entity to `GetHitIndex` and stores the resulting `int` as the seat, so that meaning has to hold.

I read the attributes in `Initialize`. Tesselation is a client matter, whereas `requirePosesOnServer` suggests that the server probably needs these boxes too. One thing remains to be checked in the assets: if the cart's JSON lists behaviors separately for client and server, the author has to give the same boxes in both lists. Otherwise the highlighted seat and the seat chosen on the server can differ.

At that point I do not want to rely on `SeatOffsets` being filled already, so the reader never consults it. `seatBoxes` may be shorter than the seat list, and any seat beyond its end uses the default box. Extra entries are simply never looked up. This also lets an author describe the first seat only and leave the rest to `seatBox`.

A coordinate that is left out takes its value from the default box, and the default box takes its own missing values from the unit cube. This keeps the common case short, as in `y2: 0.5` alone, and an empty object in the array means that the seat uses the default. I do not sort reversed coordinates. An entry with `y1: 1.5` and an inherited `y2` of 1 would silently become a slab from 1 to 1.5, which is probably not what its author meant.

A box without extent on some axis is rejected with a warning that names the entity and the attribute. A flat box would be drawn as a flat outline and could hardly be picked, since its half width is zero on that axis and any rounding error excludes the hit. If a seat's entry yields no usable box, whether because all are rejected or because its array is empty, the seat uses the default box. Otherwise a typing mistake would leave a seat that nobody can select.

Nearest-hit selection carries over, but the comparison now runs across all boxes of all seats. Because `point` and `hitindex` are declared outside both loops, a backrest of one seat competes correctly with the bench of another. The existing rule for ties also stays: a later box replaces the current one unless it is farther away.

Larger boxes make one property of `Testintersection` more noticeable. A ray that starts strictly inside a box hits nothing, because the planes it could enter through are behind its origin. That holds for the unit cube today, and changing it would alter selection for existing carts, so I leave it alone and state it in the method's comment for anyone who configures a very large box.

Tests should first pin down that a cart without either attribute returns the same index as before for rays that hit, miss and tie. Next come the two rays above: the first must miss with `y2: 0.5`, and the second must hit through the additional box. Further cases are a `seatBoxes` array shorter than the seat list, an empty array as an entry, and a reversed box, which must each lead to the default box. In the game, the debug setting gives a quick visual check that every configured box is drawn where the cart's model has its parts.

@@ -1,11 +1,14 @@
 /*
- * Treats each entry of an EntityPushCart's SeatOffsets as a unit-cube selection box in cart-local
- * space. Picking casts the player's 10-block view ray, taken relative to the cart, into each box's
- * local space by inverting that box's transform, then tests it against a unit cube and keeps the
- * nearest hit. Each frame a wireframe is drawn around the hit box, or around every box when the
+ * Gives each entry of an EntityPushCart's SeatOffsets one or more selection boxes in seat-local
+ * space. The boxes come from the behavior attributes seatBox and seatBoxes, and a seat without any
+ * uses a unit cube. Picking casts the player's 10-block view ray, taken relative to the cart, into
+ * each seat's local space by inverting that seat's transform, then tests it against the seat's
+ * boxes and keeps the nearest hit. Each frame a wireframe is drawn around every box of the hit
+ * seat, or around the boxes of all seats when the
  * debugEntitySelectionBoxes client setting is on. The renderer and wireframe are created on the
  * first tick that passes the one-second timer and are released on despawn. applyBoxTransform is
- * shared by drawing and picking, so both agree on where each box is.
+ * shared by drawing and picking, and both take their boxes from getSeatBoxes, so they agree on
+ * where each box is.
  */
 using System;
 using Vintagestory.API.Client;
@@ -20,10 +23,21 @@
 	public class EntityBehaviorCustomSelectionBoxes : EntityBehavior, IRenderer
 	{
 		/// <summary>
-		/// Every seat box is tested against this one cube after the ray has been moved into that
-		/// box's local space.
+		/// The box used where the attributes give nothing else. Like all seat boxes it is measured
+		/// in blocks, in the local space that applyBoxTransform sets up for a seat.
 		/// </summary>
 		static Cuboidd standardbox = new Cuboidd(0, 0, 0, 1, 1, 1);
+
+		/// <summary>
+		/// Holds the single box of every seat that has no entry in seatBoxes.
+		/// </summary>
+		private Cuboidd[] defaultBoxes = new Cuboidd[] { standardbox };
+
+		/// <summary>
+		/// The boxes by seat index. The length is that of the seatBoxes attribute, which can differ
+		/// from the number of seats.
+		/// </summary>
+		private Cuboidd[][] seatBoxes = new Cuboidd[0][];
 
 		ICoreClientAPI capi;
 		public WireframeCube BoxWireFrame;
@@ -45,6 +59,10 @@
 			entity.trickleDownRayIntersects = true;
 			entity.requirePosesOnServer = true;
 
+			// Read here and not in OnTesselated, so that the boxes are also known on a side that
+			// never tesselates the cart.
+			readSelectionBoxes(attributes);
+
 		}
 
 		public override void OnTesselated()
@@ -55,6 +73,79 @@
 		protected virtual void loadSelectionBoxes()
 		{
 
+		}
+
+		/// <summary>
+		/// Reads the boxes of all seats. The attribute seatBox is one box for every seat. The
+		/// attribute seatBoxes is an array by seat index, in which each entry is one box or an array
+		/// of boxes. A box is an object with x1, y1, z1, x2, y2 and z2.
+		/// </summary>
+		protected virtual void readSelectionBoxes(JsonObject attributes)
+		{
+			// Without attributes every seat keeps the unit cube.
+			if (attributes == null) return;
+
+			Cuboidd defaultBox = readBox(attributes["seatBox"], standardbox, "seatBox") ?? standardbox;
+			defaultBoxes = new Cuboidd[] { defaultBox };
+
+			JsonObject[] entries = attributes["seatBoxes"].AsArray();
+			if (entries == null) return;
+
+			seatBoxes = new Cuboidd[entries.Length][];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				seatBoxes[i] = readSeatEntry(entries[i], defaultBox, "seatBoxes[" + i + "]");
+			}
+		}
+
+		private Cuboidd[] readSeatEntry(JsonObject entry, Cuboidd defaultBox, string path)
+		{
+			// A single box may be written without an array around it.
+			JsonObject[] parts = entry.AsArray() ?? new JsonObject[] { entry };
+
+			Cuboidd[] boxes = new Cuboidd[parts.Length];
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Cuboidd box = readBox(parts[i], defaultBox, path);
+				if (box != null) boxes[count++] = box;
+			}
+
+			// A seat without any usable box could never be picked, so it gets the default one.
+			if (count == 0) return new Cuboidd[] { defaultBox };
+
+			Array.Resize(ref boxes, count);
+			return boxes;
+		}
+
+		/// <summary>
+		/// Coordinates that are left out are taken from the fallback box. Returns null for a box
+		/// that has no extent on some axis.
+		/// </summary>
+		private Cuboidd readBox(JsonObject json, Cuboidd fallback, string path)
+		{
+			double x1 = json["x1"].AsDouble(fallback.X1);
+			double y1 = json["y1"].AsDouble(fallback.Y1);
+			double z1 = json["z1"].AsDouble(fallback.Z1);
+			double x2 = json["x2"].AsDouble(fallback.X2);
+			double y2 = json["y2"].AsDouble(fallback.Y2);
+			double z2 = json["z2"].AsDouble(fallback.Z2);
+
+			if (x1 >= x2 || y1 >= y2 || z1 >= z2)
+			{
+				entity.Api.Logger.Warning("Entity {0}: ignoring a box in {1}, it needs x1 < x2, y1 < y2 and z1 < z2", entity.Code, path);
+				return null;
+			}
+
+			return new Cuboidd(x1, y1, z1, x2, y2, z2);
+		}
+
+		/// <summary>
+		/// The boxes of one seat, for drawing as well as for picking.
+		/// </summary>
+		protected virtual Cuboidd[] getSeatBoxes(int seatIndex)
+		{
+			return seatIndex < seatBoxes.Length ? seatBoxes[seatIndex] : defaultBoxes;
 		}
 
 		private bool rendererRegistered = false;
@@ -129,17 +220,24 @@
 			// No box is drawn while the viewing player is mounted on this cart.
 			if (eplr.MountedOn?.Entity == entity) return;
 
-			mvmat.Identity();
-			mvmat.Set(capi.Render.CameraMatrixOrigin);
-
-			// Translating relative to the camera makes the cart position the origin of the box
-			// transform.
-			mvmat.Translate(pos.X - eplr.CameraPos.X, pos.InternalY - eplr.CameraPos.Y, pos.Z - eplr.CameraPos.Z);
-			applyBoxTransform(mvmat, offset);
-
-			// Each box is drawn with a line width of 1.6 in the given colour, half-transparent red
-			// here.
-			BoxWireFrame.Render(capi, mvmat, 1.6f, color);
+			foreach (Cuboidd box in getSeatBoxes(i))
+			{
+				mvmat.Identity();
+				mvmat.Set(capi.Render.CameraMatrixOrigin);
+
+				// Translating relative to the camera makes the cart position the origin of the box
+				// transform.
+				mvmat.Translate(pos.X - eplr.CameraPos.X, pos.InternalY - eplr.CameraPos.Y, pos.Z - eplr.CameraPos.Z);
+				applyBoxTransform(mvmat, offset);
+
+				// The wireframe is a unit cube, so it is moved and stretched to the box.
+				mvmat.Translate(box.X1, box.Y1, box.Z1);
+				mvmat.Scale((float)(box.X2 - box.X1), (float)(box.Y2 - box.Y1), (float)(box.Z2 - box.Z1));
+
+				// Each box is drawn with a line width of 1.6 in the given colour, half-transparent
+				// red here.
+				BoxWireFrame.Render(capi, mvmat, 1.6f, color);
+			}
 		}
 		protected virtual void applyBoxTransform(Matrixf mvmat, Vec3f offset)
 		{
@@ -150,6 +248,10 @@
 			mvmat.Translate(-.5 + pushCart.blocksize.X/2 - offset.X, offset.Y + 1, pushCart.blocksize.Z / 2 - offset.Z - 1 + (pushCart.blocksize.Z % 2 == 0 ? 0 : 0.5 ));
 
 		}
+		/// <summary>
+		/// Returns the index in SeatOffsets of the seat the entity looks at, or -1 for none. All
+		/// boxes of a seat give the index of that seat.
+		/// </summary>
 		public virtual int GetHitIndex(Entity forentity)
 		{
 			return getHitIndex(forentity);
@@ -178,22 +280,25 @@
 				mvmat.Identity();
 				applyBoxTransform(mvmat, pushCart.SeatOffsets[i]);
 
-				// The inverse moves the ray into unit-cube space. The direction uses w = 0 so the
+				// The inverse moves the ray into the seat's local space, which all boxes of the
+				// seat share. The direction uses w = 0 so the
 				// translation does not shift it.
 				Matrixf invertedMat = mvmat.Clone().Invert();
 				Vec4d origin = invertedMat.TransformVector(new Vec4d(pickingray.origin.X, pickingray.origin.Y, pickingray.origin.Z, 1));
 				Vec4d dir = invertedMat.TransformVector(new Vec4d(pickingray.dir.X, pickingray.dir.Y, pickingray.dir.Z, 0));
 				Ray rayTransformed = new Ray(origin.XYZ, dir.XYZ );
 
-				if (Testintersection(standardbox, rayTransformed))
+				foreach (Cuboidd box in getSeatBoxes(i))
 				{
-					// Testintersection leaves the hit point in box space, and it is mapped back to
-					// cart space to measure squared distance from the ray origin.
+					if (!Testintersection(box, rayTransformed)) continue;
+
+					// Testintersection leaves the hit point in the seat's local space, and it is
+					// mapped back to cart space to measure squared distance from the ray origin.
 					Vec4d tmp = mvmat.TransformVector(new Vec4d(hitPositionOBBSpace.X, hitPositionOBBSpace.Y, hitPositionOBBSpace.Z, 1));
 					double newPoint = (tmp.XYZ - pickingray.origin).LengthSq();
 
-					// A later box replaces the current hit only when it is not farther away, so
-					// the nearest box wins.
+					// A later box, of this seat or another, replaces the current hit only when it
+					// is not farther away, so the nearest box wins.
 					if (hitindex >= 0 && point < newPoint) continue;
 
 					hitPositionAABBSpace = tmp.XYZ;
@@ -210,7 +315,8 @@
 		/// Each of the six faces is tested as a plane. Faces pointing along the ray are skipped, as
 		/// are planes behind the origin. A hit counts only if it lies within half the box width of
 		/// the face centre on every axis. The first hit returns true and leaves its point in
-		/// hitPositionOBBSpace.
+		/// hitPositionOBBSpace. A ray that starts strictly inside the box hits nothing, because the
+		/// planes of the faces turned towards it lie behind its origin.
 		/// </summary>
 		public bool Testintersection(Cuboidd b, Ray r)
 		{
